The "Otros datos" tab can report a save as successful when nothing was written. If the record is missing from the master table, the UPDATE matches no row and the method still returns true. The transactional save does the same silently.

When the row was deleted by another terminal, the conflict message says the columns were "modified", which is misleading. When saving fails, the user sees only the raw database text, with no hint that it concerns the extra columns.

A missing row should be reported as a failure that says the record no longer exists. Save errors should say which columns were not stored.

Today both save paths run the UPDATE built by ArmarUpdate, call ExecuteNonQuery and throw the result away. In `Guardar(int id, out string? error)` the method returns true as soon as the command runs without an exception. An UPDATE whose WHERE on the key matches nothing does not throw. It affects zero rows, so a record deleted between opening the form and pressing save gives a "saved" answer while nothing reached the table. The transactional overload `Guardar(SqlTransaction, int, ...)` behaves the same unless `verificarConcurrencia` is on. Only then does VerificarSinCambiosAjenos notice the missing row, because its SELECT reads nothing.

The problem starts earlier, in MostrarPorId. When the query returns no row it calls `Mostrar(null)` and leaves `_lecturaFallida` false. So the later save does not refuse; it goes on to the empty UPDATE. Only an exception during the read sets the flag. Even then, the message Guardar gives is a fixed sentence, and the real cause logged to AppLogger never reaches the user.

I want three outcomes. An id with no row should count as a failed read. A zero-row UPDATE should count as a failure, not a success. Every message should say what happened. For the read, I keep the existing boolean and add a nullable reason string next to it. MostrarPorId sets the reason wherever it raises the flag: to a "record does not exist" text when the table comes back empty, and to the exception message in the catch. The refusal in Guardar appends that reason in parentheses when there is one. The reason is only read while the flag is true, and both places in MostrarPorId that set the flag also write the reason, so a stale value never shows.

I considered replacing the boolean with the string alone. That would mean touching every place that resets the flag, and the boolean already documents the intent well. A second field is the smaller and clearer change. I update the flag's summary so it also covers the "no row found" case.

For the non-transactional save, I compare the ExecuteNonQuery result with zero. Zero becomes `false` with an error that names the id and the table and says the other data was not saved, and the case is logged the same way as the catch. I keep the comparison at exactly zero on purpose. With NOCOUNT on, the provider returns -1, and that must not turn into a false failure. The catch now wraps the database message with the list of tab columns from `Columnas`, so the user knows the failure concerns the extra columns and not the main record. The logged line stays as it was.

In the transactional overload, a zero-row UPDATE cannot go through an out parameter. It has to throw. A new exception type would slip past callers that already catch `CatalogoComplemento.ConflictoDeEdicionException` around `otros.Guardar(tx, id, columnas, verificarConcurrencia)`. So I reuse that exception, as VerificarSinCambiosAjenos already does for a vanished row. The exception gains an optional `filaBorrada` constructor argument, false by default, so existing construction keeps compiling. It also gains a property exposing that value, and a message that says another terminal deleted the record rather than modified it.

Both places that detect a deleted row pass `filaBorrada: true`: the empty read in VerificarSinCambiosAjenos and the zero-row UPDATE. The columns list stays as before: every chosen column. The comment about a deleted row is reworded to match. I also widen the exception's summary so it no longer claims to cover only changed columns.

A caller would notice these changes. Guardar with an out parameter now returns false for a missing row where it used to return true. Its error strings now carry a reason or a column list. The transactional Guardar can now throw the conflict exception even with `verificarConcurrencia` false, but only when the row is gone, and the callers' existing catch handles that. The message of a conflict for a deleted row changes wording. The message for changed values is untouched.

Take id 42 in a table T, missing from the master. Today MostrarPorId shows empty editors, Guardar(42, out error) runs the UPDATE, gets 0, and returns true with error null. With the new lines, MostrarPorId logs "sin fila", sets the flag and records "el registro #42 no existe en T". Guardar returns false with "No se pudieron leer los otros datos del registro; no se guardan. (el registro #42 no existe en T)". If the row vanishes after a good read, the UPDATE returns 0. Guardar then answers false with "El registro #42 ya no existe en T; los otros datos no se guardaron." and the transactional path throws the conflict with the "borró" message.

Tests should pin down several cases. A read-by-id that finds nothing blocks the save and gives the reason. A zero-row UPDATE returns false in one overload and throws the conflict exception with the flag set in the other. A -1 result still counts as success. A conflict built without the new argument keeps its old message, so the "modificó" text stays exact.

@@ -31,8 +31,11 @@
     /// <summary>Estado leído de la base con <see cref="Mostrar"/>, para comparar al guardar con lo que hay ahora en la tabla.</summary>
     private readonly Dictionary<string, object?> _cargados = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Si la última lectura por id falló: los editores no reflejan la fila y no se guardan.</summary>
+    /// <summary>Si la última lectura por id falló o no halló la fila: los editores no reflejan la fila y no se guardan.</summary>
     private bool _lecturaFallida;
+
+    /// <summary>Por qué falló la última lectura por id, para explicarlo al negarse a guardar.</summary>
+    private string? _motivoLecturaFallida;
 
     private CatalogoComplemento(CatalogoEsquema esquema)
     {
@@ -134,13 +137,24 @@
             cmd.Parameters.AddWithValue("@id", id.Value);
             var tabla = new DataTable();
             new SqlDataAdapter(cmd).Fill(tabla);
-            Mostrar(tabla.Rows.Count > 0 ? tabla.Rows[0] : null);
+            if (tabla.Rows.Count > 0)
+            {
+                Mostrar(tabla.Rows[0]);
+                return;
+            }
+            // No row for the id: the editors stay empty and the save is refused, because an UPDATE
+            // on a missing row would touch nothing and still look like a success.
+            AppLogger.Debug($"[CatalogoComplemento] leer {_esquema.Tabla}#{id}: sin fila.");
+            Mostrar(null);
+            _lecturaFallida = true;
+            _motivoLecturaFallida = $"el registro #{id} no existe en {_esquema.Tabla}";
         }
         catch (Exception ex)
         {
             AppLogger.Debug($"[CatalogoComplemento] leer {_esquema.Tabla}#{id}: {ex.Message}");
             Mostrar(null);
             _lecturaFallida = true;
+            _motivoLecturaFallida = ex.Message;
         }
     }
 
@@ -156,7 +170,8 @@
         if (_campos.Count == 0) return true;
         if (_lecturaFallida)
         {
-            error = "No se pudieron leer los otros datos del registro; no se guardan.";
+            error = "No se pudieron leer los otros datos del registro; no se guardan."
+                + (_motivoLecturaFallida is null ? string.Empty : $" ({_motivoLecturaFallida})");
             return false;
         }
         try
@@ -164,12 +179,19 @@
             using var cnn = SqlConnectionFactory.OpenNew();
             using var cmd = new SqlCommand { Connection = cnn };
             ArmarUpdate(cmd, id, _campos);
-            cmd.ExecuteNonQuery();
+            // Zero rows means the record is gone: nothing was written, so it is not reported as
+            // saved. -1 (NOCOUNT on) is not zero and still counts as saved.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                error = $"El registro #{id} ya no existe en {_esquema.Tabla}; los otros datos no se guardaron.";
+                AppLogger.Debug($"[CatalogoComplemento] guardar {_esquema.Tabla}#{id}: sin fila.");
+                return false;
+            }
             return true;
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = $"No se pudieron guardar los otros datos ({string.Join(", ", Columnas)}): {ex.Message}";
             AppLogger.Debug($"[CatalogoComplemento] guardar {_esquema.Tabla}#{id}: {ex.Message}");
             return false;
         }
@@ -198,7 +220,10 @@
 
         using var cmd = new SqlCommand { Connection = tx.Connection, Transaction = tx };
         ArmarUpdate(cmd, id, elegidos);
-        cmd.ExecuteNonQuery();
+        // Without the concurrency check a deleted row is only noticed here: zero rows affected is
+        // reported as the same conflict the check raises, so callers handle it in one place.
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new ConflictoDeEdicionException(elegidos.Select(c => c.Columna.Nombre).ToList(), filaBorrada: true);
     }
 
     /// <summary>
@@ -215,9 +240,10 @@
         {
             lectura.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = id;
             using var reader = lectura.ExecuteReader();
-            // A deleted row reports every chosen column as a conflict.
+            // A deleted row reports every chosen column as a conflict, flagged as a deletion so the
+            // message does not claim the values were modified.
             if (!reader.Read())
-                throw new ConflictoDeEdicionException(campos.Select(c => c.Columna.Nombre).ToList());
+                throw new ConflictoDeEdicionException(campos.Select(c => c.Columna.Nombre).ToList(), filaBorrada: true);
             // Reader ordinal i matches campos[i] because the SELECT lists the columns in that same
             // order.
             for (int i = 0; i < campos.Count; i++)
@@ -386,11 +412,17 @@
     }
 
     /// <summary>
-    /// Las columnas que otra terminal cambió en el maestro desde que este editor las leyó.
-    /// </summary>
-    public sealed class ConflictoDeEdicionException(IReadOnlyList<string> columnas)
-        : Exception("Otra terminal modificó " + string.Join(", ", columnas) + " desde que se leyó el registro.")
-    {
+    /// Las columnas que otra terminal cambió en el maestro desde que este editor las leyó, o que no se
+    /// guardaron porque otra terminal borró la fila.
+    /// </summary>
+    public sealed class ConflictoDeEdicionException(IReadOnlyList<string> columnas, bool filaBorrada = false)
+        : Exception(filaBorrada
+            ? "Otra terminal borró el registro desde que se leyó; no se guardaron " + string.Join(", ", columnas) + "."
+            : "Otra terminal modificó " + string.Join(", ", columnas) + " desde que se leyó el registro.")
+    {
+        /// <summary>Si el conflicto es que la fila ya no existe en el maestro, y no un cambio de valores.</summary>
+        public bool FilaBorrada { get; } = filaBorrada;
+
         /// <summary>
         /// These are the names of the conflicting columns, with the same spelling as the tab's
         /// columns.
